A GenericTweeningOffsetValue cannot safely be reused while it is still on show. If TweenTo is started again before an earlier run is over, the earlier run still destroys the object when its own wait ends, cutting the newer float short. An object once initialised without an icon also keeps the icon hidden when Init later receives one.

Reuse should work: the most recent float alone decides when the object goes away, and the icon follows the latest Init. Starting a float, or calling FinishInstantly, after a move has ended should leave the finished tweener alone.

TweenTo is a coroutine that moves the object, waits for waitDuration, and then destroys the object if DestroyOnTweenEnd is set. It clearly expects to be started more than once, because it begins by completing whatever tweener is stored from last time. That handover covers the move only. Nothing tells the earlier coroutine that it has been replaced, so it carries on through its own wait and reaches the Destroy call as if it were still in charge.

Take a first call with an offset of (0, 50), a duration of 1 and a waitDuration of 2, and a second call with the same arguments 2.5 seconds later. The first move ends at about 1 second and its wait ends at about 3 seconds. At that point the present code destroys the object, when the second move is only half a second old. With the change, the first run finds that it is no longer the latest and returns, and the second run destroys the object at about 5.5 seconds, after its own move and wait.

The overlap is just as wrong if the second call arrives during the first move. Say it comes at 0.5 seconds. Complete makes the first move jump to its end, so the first coroutine starts its wait early and destroys the object at about 2.5 seconds. The second run should have kept it alive until about 3.5 seconds. So completing the old tweener does not protect the new run; it actually brings the old run's Destroy forward.

What is missing is a notion of which run owns the object. I give each run a number when it starts and keep the latest number in _tweenRun. After its wait, a run compares its own number with the stored one and may destroy the object only if they match. The number is taken inside the iterator body, so it is assigned when the coroutine really starts. A caller that creates the enumerator and never runs it does not take the object away from anyone.

Comparing tweener references instead would need no new field, and it is tempting because _tweener is already there. I do not trust it as an identity, though: DOTween kills completed tweeners by default and, when recycling is turned on, can hand the same instance out again. Two runs could then hold the same reference. A plain counter has no such overlap and is easy to read in a debugger.

I also consider counting the active runs and destroying the object when the count reaches zero. That would respect every wait, including a long one from an older call. But it breaks as soon as somebody stops a coroutine halfway, since the count never comes back down and the object stays forever. It also lets an old call dictate how long a new float stays visible. Letting the latest call decide is simpler and fits what a caller restarting the float most probably wants.

A replaced run still sits through its WaitForSeconds before it ends. I could let it leave early, but a caller may be yielding on that coroutine, and its timing would then shift for no good reason. The only thing a replaced run loses is the right to destroy. If the latest run has the shorter wait, the object goes when that run ends, even though an older wait would have lasted longer. I state that rule in the comments so it reads as a decision.

The recycling concern touches the start of TweenTo as well. Today the stored tweener is completed whenever it is not null, even if its move ended long ago and the coroutine is only waiting. At best that does nothing useful; with recycling on, the reference could belong to some other object's tween by then. The flag _tweenFinished already records that the move is over, so I check it before calling Complete. FinishInstantly has the same weakness and gets the same check. Its existing limit, that it only works once TweenTo has assigned _tweener, stays as the comment describes it.

If a subclass overrides OnTweenFinished without calling the base, the flag probably never turns true. In that case both checks let Complete through exactly as today, so such a class is no worse off. The order also matters: the old move has to be completed before the flag is reset to false, because completing it triggers OnTweenFinished, which sets the flag to true. I keep that order when the opening steps move into a helper.

Init is the other half of reuse. It switches IconSprt off when iconId is empty, but the other branch only sets spriteName and never switches it back on. Calling Init with an empty iconId and then with "icon_wood" leaves the right sprite name on a disabled sprite, so nothing shows. Setting enabled from whether there is an icon handles both directions in one statement. One visible consequence is that a sprite saved as disabled in a prefab now appears when an icon id is passed, which is what passing an id asks for.

I do not let Init cancel a pending destruction. A caller might start the float first and fill in the text right after, and then the object would never be removed. A reused object therefore needs a new TweenTo to extend its life, and that call has to come before the old run reaches Destroy, because a destruction already requested cannot be taken back. A single, non-overlapping TweenTo always matches the latest number, so it still destroys the object after its move and wait when DestroyOnTweenEnd is true, and leaves it alone when it is false.

A play mode test should start two overlapping runs, once with the second arriving during the first move and once during the first wait, and check that the object survives the first run's end and disappears after the second's. A variant with DestroyOnTweenEnd set to false should see it survive both. Another should call Init without an icon and then with one, and the other way round, checking enabled each time. The last should call FinishInstantly during the wait and confirm that the object still goes only when the wait is over.

@@ -1,8 +1,9 @@
 /*
  * Shows a signed integer, colour-coded, with a name label and optional icon, and floats it by a
  * relative offset. Init stores _negativeIsBad before it assigns Value, because the Value setter
- * reads that flag to pick the colour. TweenTo first completes any running tweener, then moves,
- * waits, and optionally destroys the object.
+ * reads that flag to pick the colour. TweenTo first completes a move still in progress, then moves,
+ * waits, and optionally destroys the object. The object can be reused while it is on show: Init
+ * switches the icon on or off each time, and only the latest TweenTo run may destroy the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,19 @@
     protected Tweener _tweener;
 
     /// <summary>
+    /// Number of the latest TweenTo run. Each run takes the next number when it starts, so a run
+    /// whose number no longer matches has been replaced by a newer one.
+    /// </summary>
+    private int _tweenRun;
+
+    /// <summary>
     /// Chooses which sign shows red: negative values when true, positive values when false.
     /// </summary>
     protected bool _negativeIsBad;
 
+    /// <summary>
+    /// Destroys the object once the latest TweenTo run has moved and waited. Replaced runs never do.
+    /// </summary>
     public bool DestroyOnTweenEnd = true;
 
     /// <summary>
@@ -47,14 +57,14 @@
         // depends on it.
         _negativeIsBad = negativeIsBad;
 
-        if (!string.IsNullOrEmpty(iconId))
+        // Init can run again on the same object, so the icon is switched both ways: an earlier call
+        // without an icon must not keep it hidden now.
+        bool hasIcon = !string.IsNullOrEmpty(iconId);
+        if (hasIcon)
         {
             IconSprt.spriteName = iconId;
         }
-        else
-        {
-            IconSprt.enabled = false;
-        }
+        IconSprt.enabled = hasIcon;
         Value = value;
     }
 
@@ -74,14 +84,14 @@
         }
     }
 
+    /// <summary>
+    /// Floats the object by posOffset, then waits for waitDuration. It can be started again before
+    /// an earlier run is over: the earlier move jumps to its end, and only the new run may destroy
+    /// the object.
+    /// </summary>
     public IEnumerator TweenTo(Vector2 posOffset, float duration, float waitDuration = 0f)
     {
-        //End last tween if they are still playing :
-        if (_tweener != null)
-            _tweener.Complete();
-
-        // OnTweenFinished sets this back to true when the move ends.
-        _tweenFinished = false;
+        int run = StartTweenRun();
 
         _tweener = _transform.DOLocalMove(new Vector3(posOffset.x, posOffset.y, 0f), duration).SetId(string.Format("{0} Offset Value Tween", this.name)).SetEase(Ease.OutQuint).SetRelative().OnComplete(OnTweenFinished);
 
@@ -89,13 +99,39 @@
 
         yield return new WaitForSeconds(waitDuration);
 
+        EndTweenRun(run);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the move in progress, if any, and returns the number of the new run.
+    /// </summary>
+    private int StartTweenRun()
+    {
+        // Once a move has finished, DOTween may have recycled its tweener, so leave it alone.
+        if (_tweener != null && !_tweenFinished)
+            _tweener.Complete();
+
+        // OnTweenFinished sets this back to true when the move ends. Completing the old move above
+        // calls it too, so the reset has to come after.
+        _tweenFinished = false;
+
+        _tweenRun++;
+        return _tweenRun;
+    }
+
+    private void EndTweenRun(int run)
+    {
+        // A newer run has taken over the object and decides when it goes away.
+        if (run != _tweenRun)
+            return;
+
         // The object is destroyed only after both the move and the extra wait are over.
         if (DestroyOnTweenEnd)
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
-
-        yield break;
     }
 
     virtual public void OnTweenFinished()
@@ -105,6 +141,10 @@
 
     public void FinishInstantly()
     {
+        // The move is already over, only the extra wait can be left.
+        if (_tweenFinished)
+            return;
+
         // This only works after TweenTo has assigned _tweener.
         _tweener.Complete();
     }
